The bisulfite control dispensation span in the methylation peak-use parameters is fixed once the object is built. It always comes from the default provider, so a run that needs a wider or narrower span has to supply a different set of defaults, although the user-defined control flags can already be changed per run. Let a caller choose the span for a single run and later go back to the default. Everything that asks for the span should get the chosen value. A negative choice should be refused with an argument error. Runs that choose nothing must behave as they do today.

The comment at the top says how things stand: the constructor copies the control characters and the dispensation span from the default provider once, they stay fixed for the object's life, and only the user-defined control flags can change afterwards. The code agrees for the span. BisulfiteControlDispensationSpan has only a getter, and it returns the copied field directly. Whatever the provider says when the object is built is what every later reader gets.

That is awkward because the object already accepts per-run input of a closely related kind. MethAnalysisParameters passes user-defined control flags through to it, so a run can already say which controls to use, but not the span that goes with them. The only way to get another span is to write or wrap a default provider, and that is a heavy route for one number. It also blurs the difference between what the defaults are and what a user asked for on one occasion.

The simplest answer would be a setter on BisulfiteControlDispensationSpan itself. I decide against it because it overwrites the copied default, so going back would mean the caller remembering the old number or building a new object. An extra constructor argument has a different drawback: MethAnalysisParameters creates this object itself from the defaults, so the value would have to be passed through that class too, and it could not change afterwards.

Instead I keep the default where it is and put a nullable value beside it, exposed as UserDefinedBisulfiteControlDispensationSpan. Null means that nothing has been chosen, which is also the state of a new object, since a nullable field starts out null without any help from the constructor. The name follows UserDefinedBisulfiteControls, so the two per-run settings read as a pair. The object is reachable through the DetermineUseOfPeaksParameters property of IMethAnalysisMethodParameters, so callers can set the value without any new plumbing.

The choice takes effect inside the getter of BisulfiteControlDispensationSpan, which returns the user-defined value if there is one and the copied default otherwise. Doing it there matters, because that property is the interface member. Code that holds the object only as IMethBisulfiteControlParameters gets the effective span without knowing that a choice exists, and no reader has to repeat the fallback. The interface keeps its shape, so any other implementer is unaffected. The new property sits after the region for the interface members, since it is not one of them.

Take a provider whose span is 3. Today the getter gives 3 from construction onwards and nothing on this object can alter that. With the change it still gives 3 on a new object. After a caller sets the user-defined span to 5 it gives 5, and after the caller sets it to null it gives 3 again. Setting 0 gives 0 and not 3, because the fallback depends on the value being absent and not on its being zero. That is the reason for a nullable integer in place of a plain one with a special marker number.

A negative span makes no sense as a distance, so the setter throws ArgumentOutOfRangeException for one, which is why the System namespace is imported. The check runs before the assignment: if the span is 5 and a caller tries -1, the exception is raised and the span remains 5. I apply the check only to the user's value. The provider's number passes through unexamined, as it does now, because rejecting it would change what existing callers experience. I set no upper limit either, since a sensible maximum probably depends on the length of the dispensation order, which this object does not hold.

The top comment has to change along with the code, because its claim that only the flags can change afterwards becomes false. It should say that the control characters stay fixed, that the span can be replaced for a run, and that the default is kept. The class summary gets a sentence on the same point, as that is what a caller reads in the editor. One thing to check separately is whether any consumer copies the span early; such code would need the choice to be made before it does so.

A test should pin down the sequence above through the interface type as well as the class: the default on a new object, the chosen value once set, zero honoured as a real choice, and the default restored by null. It should also confirm that a negative value throws and leaves the previous choice in place, and that two objects built from the same provider do not affect each other, since the choice belongs to one run.

@@ -1,16 +1,21 @@
 /*
  * Carries the settings used when deciding which peaks to use in a methylation run, adding
  * bisulfite-control values to the inherited base parameters. The constructor copies each control
- * character and the dispensation span from the default provider once, so they stay fixed for the
- * object's life and are exposed read-only through the interface. Only the user-defined control
- * flags can change afterwards, through their setter.
+ * character and the dispensation span from the default provider once, and the interface exposes
+ * them read-only. The control characters stay fixed for the object's life. The span can be
+ * replaced for a run by a user-defined one; the copied default is kept and applies again when
+ * that value is cleared. The user-defined control flags can also change afterwards, through
+ * their setter.
  */
+using System;
 using PririRa.Analysis.AnalysisSteps.DetermineUseOfPeaks;
 
 namespace PririRa.Analysis.AnalysisSteps.MethylationAnalysis.DetermineUseOfPeaks
 {
     /// <summary>
     /// This class holds parameters for determine use of peaks.
+    /// The bisulfite control dispensation span can be chosen per run; otherwise the default
+    /// from the provider applies.
     /// </summary>
     public class MethDetermineUseOfPeaksParameters : DetermineUseOfPeaksParameters, IMethBisulfiteControlParameters
     {
@@ -24,6 +29,10 @@
         private char _reverseBisulfiteControl;
         private char _forwardBisulfiteControlPos;
         private char _reverseBisulfiteControlPos;
+        /// <summary>
+        /// Null means that no span has been chosen for the run, so the default span applies.
+        /// </summary>
+        private int? _userDefinedBisulfiteControlDispensationSpan;
 
         public MethDetermineUseOfPeaksParameters(IMethDetermineUseOfPeaksDefaultParameterProvider defaultParameters)
             : base(defaultParameters)
@@ -37,9 +46,13 @@
 
         #region IMethBisulfiteControlParameters Members
 
+        /// <summary>
+        /// The span in effect: the user-defined span if one is set, otherwise the default that
+        /// was copied from the provider.
+        /// </summary>
         public int BisulfiteControlDispensationSpan
         {
-            get { return _bisulfiteControlDispensationSpan; }
+            get { return _userDefinedBisulfiteControlDispensationSpan ?? _bisulfiteControlDispensationSpan; }
         }
 
         public char ForwardBisulfiteControl
@@ -73,5 +86,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Span chosen for this run, reported by BisulfiteControlDispensationSpan in place of
+        /// the default. Set it to null to return to the default. Zero is a valid choice; a
+        /// negative value is rejected and leaves the current choice unchanged.
+        /// </summary>
+        public int? UserDefinedBisulfiteControlDispensationSpan
+        {
+            get { return _userDefinedBisulfiteControlDispensationSpan; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The bisulfite control dispensation span cannot be negative.");
+                }
+                _userDefinedBisulfiteControlDispensationSpan = value;
+            }
+        }
     }
 }
